PersoaneCumulRow hides whether a value was ever supplied. A flag that defaults to true reads the same when nobody touched it as when true was stored. Both reason identifiers read as 0 either way, and so do the OUG103 amounts and the amounts of the previous period.

Callers should be able to ask a row whether a value was really stored for each of the four flags that default to true and for each reason identifier. They should also be able to ask whether any OUG103 amount, or any previous-period amount, was stored. What every existing property returns must stay as it is.

The row keeps its values in nullable private fields, and the comment above those fields already admits the awkward part: the difference between "never set" and "set to zero" exists inside the class but cannot be seen from outside. The getters are where it disappears. UpdateOrePlataCuOraMinoritati returns its field or true, IdMotivAlertaRS returns its field or 0, and IdMotiv uses GetValueOrDefault, which is 0 for null as well.

What makes this a trap is that the properties are typed as nullable. Someone reading bool? or int? naturally reaches for HasValue, and the header comment says plainly that such a check is always true. So the type promises an answer that the getter never gives, and no other member near these properties makes up for it.

Take IdMotivAlertaRS on a fresh row. Its field is null, the getter evaluates null ?? 0, and the caller gets 0 with HasValue true. Now assign 0 explicitly: the getter returns 0 with HasValue true again. With the new query beside it, the first row answers false and the second answers true, while the property itself still gives 0 in both cases.

The flags that default to true suffer in the same way, arguably worse, because the default is the active state. With UpdateOrePlataCuOra unset, the getter gives true; with true stored, it gives true; only a stored false is distinguishable. After the change, EsteStocatUpdateOrePlataCuOra returns false, true and true for those three situations. A caller can then separate a decision someone made from a default nobody looked at.

The obvious alternative is to let the getters return null. I rule that out, because existing code relies on the defaults. Arithmetic on a decimal? would turn a whole sum into null, and reading Value on a flag could throw. Changing what a read returns would reach every consumer, whereas a separate question next to the property reaches only those who ask it.

I also consider a single method that takes a property name and looks up the matching field. It would be compact at the call site, but a misspelled name would fail only at run time, and the class would need a long mapping from strings to fields. One small method per flag and per identifier is checked by the compiler and sits right beside the getter whose default it explains.

I make these methods rather than read-only properties on purpose. A row class like this is probably bound to grids or walked by property somewhere, and extra public properties could surface there as extra columns. Methods stay out of that, and the call parentheses also signal that this is a question about the row and not another stored value.

The amounts need a different granularity. Asking about each one separately would add twenty-five methods to the class for little benefit, since the useful question is whether the row carries that set of figures at all. So I give the OUG103 amounts one answer and the previous-period amounts another, each true as soon as one of its fields holds a value. A stored 0m counts, because a zero somebody supplied is exactly what has to be told apart from a missing figure.

Membership of those two groups follows the names. The OUG103 question looks at the five fields whose names end in OUG103, and the previous-period question looks at the twenty wrapped decimal fields whose names end in Anterior. PlafonatLaSalariuBazaAnterior is a flag and not an amount, so it stays out. The auto-properties of the previous period stay out as well: they have no wrapped field to inspect, and the comment on the new method says so, so nobody expects a stored ClasaAnterior to make it return true.

Storing null deserves a thought. The setters keep null unchanged, so a row whose IdMotiv was 7 and is then set to null goes back to answering false, while IdMotiv reads 0 again. I think that is the right meaning: "stored" means a value is present now, not that a setter once ran. It also spares the class any extra state, since HasValue on the existing field is the whole answer.

There is one limit I want written down in the header comment. Assigning one row's property to another row's property passes the already defaulted value, so the target counts as stored even if the source was empty. The conversion from StatPlataDetaliiRow assigns EsteCM, IdMotivAlertaRS and MajorareSalarialaOUG103 through that class's own properties. If those getters also substitute defaults, converted rows will answer true for the reason identifier and for the OUG103 group. That still has to be checked before anyone relies on the answer for such rows.

The twin conversion in the same area assigns from private fields instead, for example EsteOIPOSDRU and GradatieMeritPrAnterior. If those fields are nullable, which is probable, a null passes through intact and the new questions give the true picture there. I leave both conversions alone: the need here is for the row to report what it was given, and what each producer hands over is a separate decision.

Two comments become wrong once this exists and have to change with it. The one above the fields says the difference cannot be seen from outside, and the one on IdMotivAlertaRS says callers cannot tell a missing reason from a stored 0. Both should keep warning that the property value alone does not show it, and then point to where the answer is. The remark that HasValue is always true on a wrapped property stays correct, because no getter changes.

A test should pin the three states for each flag and identifier: a new row answers false, a row given the default value explicitly answers true, and a row reset to null answers false again, with the property read asserted alongside each time. For the two groups, it should check that a new row answers false, that storing 0m in any single member is enough for true, and that storing an amount from one group leaves the other at false. Going through every member one at a time matters most there, because a field left out of a long condition would otherwise go unnoticed.

@@ -6,6 +6,10 @@
  * nullable still never returns null, and a HasValue check on its result is always true. A few
  * auto-properties have no such wrapper and keep the plain default of their type. No property reads
  * another, so they can be set in any order.
+ * The EsteStocat... and Are...Stocate methods answer what those defaults hide: whether a non-null
+ * value is stored at this moment. They read the fields directly and change nothing. Assigning one
+ * row's property to another row's property passes on the default that was read, so the target then
+ * counts as stored even when the source held null.
  */
 using System;
 
@@ -16,7 +20,9 @@
         /// <summary>
         /// The fields stay nullable so a setter can store null unchanged. Only the matching getter
         /// turns that null into a default, so the difference between "never set" and "set to zero"
-        /// exists here but cannot be seen from outside the class.
+        /// cannot be seen in a property value. For the flags that default to true, the two reason
+        /// identifiers, the OUG103 amounts and the previous-period amounts, the EsteStocat... and
+        /// Are...Stocate methods make it visible from outside the class.
         /// </summary>
         private decimal? _sporCondPericCuvenitOUG103;
         private decimal? _sporNevazatoriCuvenitOUG103;
@@ -248,6 +254,14 @@
             get { return _updateOrePlataCuOra ?? true; }
             set { _updateOrePlataCuOra = value; }
         }
+        /// <summary>
+        /// True when true or false was stored in UpdateOrePlataCuOra. False means the flag holds
+        /// null, so the true it reads as is only the default.
+        /// </summary>
+        public bool EsteStocatUpdateOrePlataCuOra()
+        {
+            return _updateOrePlataCuOra.HasValue;
+        }
         public bool? DirigentieNormaIntreaga
         {
             // ?? false gives the same result as GetValueOrDefault. A null stored value reads as
@@ -275,13 +289,22 @@
             set { _esteCM = value; }
         }
         /// <summary>
-        /// A null identifier reads as 0. Callers cannot tell "no reason stored" from a stored 0.
+        /// A null identifier reads as 0. The value alone does not tell "no reason stored" from a
+        /// stored 0; EsteStocatIdMotivAlertaRS does.
         /// </summary>
         public int? IdMotivAlertaRS
         {
             get { return _idMotivAlertaRS ?? 0; }
             set { _idMotivAlertaRS = value; }
         }
+        /// <summary>
+        /// True when an identifier was stored in IdMotivAlertaRS, including an explicit 0. It does
+        /// not look at the text in MotivAlertaRS, which is stored separately.
+        /// </summary>
+        public bool EsteStocatIdMotivAlertaRS()
+        {
+            return _idMotivAlertaRS.HasValue;
+        }
         public string MotivAlertaRS { get; set; }
         public bool? NormaRedusa
         {
@@ -361,6 +384,48 @@
             get { return _sporLegea490Pe2004PrAnterior ?? decimal.Zero; }
             set { _sporLegea490Pe2004PrAnterior = value; }
         }
+        /// <summary>
+        /// True when at least one of the OUG103 amounts holds a stored value. A stored 0 counts, so
+        /// false means that none of these amounts was supplied, not that they add up to nothing.
+        /// </summary>
+        public bool AreDrepturiOUG103Stocate()
+        {
+            return _sporCondPericCuvenitOUG103.HasValue
+                || _sporNevazatoriCuvenitOUG103.HasValue
+                || _majorareSalarialaOUG103.HasValue
+                || _sporLeg490Pe2004CuvenitOUG103.HasValue
+                || _sporPredSimultCuvenitOUG103.HasValue;
+        }
+        /// <summary>
+        /// True when at least one of the wrapped previous-period amounts holds a stored value. A
+        /// stored 0 counts here too. Only the amounts are checked: the flag
+        /// PlafonatLaSalariuBazaAnterior and the auto-properties of the previous period, such as
+        /// ClasaAnterior or CoeficientNormareAnterior, do not influence the answer.
+        /// A new amount of the previous period has to be added to this condition as well.
+        /// </summary>
+        public bool AreDrepturiAnterioareStocate()
+        {
+            return _salBazaMajoratAnterior.HasValue
+                || _salBazaNeplafAnterior.HasValue
+                || _sporPredSimultanaAnterior.HasValue
+                || _salBazaCuvenitAnterior.HasValue
+                || _sporStabilitatePrAnterior.HasValue
+                || _indemnizatieConducerePrAnterior.HasValue
+                || _sporNeuropsihicPrAnterior.HasValue
+                || _indemnizatieInvatamentSpecialPrAnterior.HasValue
+                || _indemnizatieDirigentiePrAnterior.HasValue
+                || _indemnizatieZoneIzolateCompensatiiAnterior.HasValue
+                || _sporTitluDoctorPrAnterior.HasValue
+                || _sporVechimeInMuncaPrAnterior.HasValue
+                || _gradatieMeritPrAnterior.HasValue
+                || _tarifOrarMajoratAnterior.HasValue
+                || _indemnizatieZoneIzolatePrAnterior.HasValue
+                || _sporConditiiPericuloasePrAnterior.HasValue
+                || _sporNevazatoriPrAnterior.HasValue
+                || _drepturiCuveniteAnterior.HasValue
+                || _sporPredSimultanaPrAnterior.HasValue
+                || _sporLegea490Pe2004PrAnterior.HasValue;
+        }
         public bool? UpdateMajorareSalariala201512
         {
             get { return _updateMajorareSalariala201512 ?? false; }
@@ -379,6 +444,14 @@
             get { return _updateOrePlataCuOraMinoritati ?? true; }
             set { _updateOrePlataCuOraMinoritati = value; }
         }
+        /// <summary>
+        /// True when true or false was stored in UpdateOrePlataCuOraMinoritati. False means the
+        /// flag holds null and reads as true only by default.
+        /// </summary>
+        public bool EsteStocatUpdateOrePlataCuOraMinoritati()
+        {
+            return _updateOrePlataCuOraMinoritati.HasValue;
+        }
         public decimal NumarOrePlataCuOraMinoritati { get; set; }
         public decimal NumarOrePlataCuOraPlataMinoritati { get; set; }
         /// <summary>
@@ -391,6 +464,14 @@
             set { _esteOIPOSDRU = value; }
         }
         /// <summary>
+        /// True when true or false was stored in EsteOIPOSDRU. False means nobody decided, and the
+        /// row is treated as having the flag set only because of the default.
+        /// </summary>
+        public bool EsteStocatEsteOIPOSDRU()
+        {
+            return _esteOIPOSDRU.HasValue;
+        }
+        /// <summary>
         /// This is the fourth flag that defaults to true. Only an explicit false turns it off when
         /// read.
         /// </summary>
@@ -398,6 +479,14 @@
         {
             get { return _updateOrePlataCuOraSuplimentare ?? true; }
             set { _updateOrePlataCuOraSuplimentare = value; }
+        }
+        /// <summary>
+        /// True when true or false was stored in UpdateOrePlataCuOraSuplimentare. False means the
+        /// flag holds null and reads as true only by default.
+        /// </summary>
+        public bool EsteStocatUpdateOrePlataCuOraSuplimentare()
+        {
+            return _updateOrePlataCuOraSuplimentare.HasValue;
         }
         /// <summary>
         /// A plain decimal starting at 0. It sits next to the nullable
@@ -419,5 +508,13 @@
             get { return _idMotiv.GetValueOrDefault(); }
             set { _idMotiv = value; }
         }
+        /// <summary>
+        /// True when an identifier was stored in IdMotiv, including an explicit 0. Storing null
+        /// clears the identifier, and the answer is false again.
+        /// </summary>
+        public bool EsteStocatIdMotiv()
+        {
+            return _idMotiv.HasValue;
+        }
     }
 }
